Screens that show the player's name, avatar, profile picture, username, wallet balance or winnings copy those values once and never learn when they change. When a profile update or a server response writes a new value, every other screen keeps showing the old one until it happens to read again. We need a single way for any screen to be told that one of these displayed player values has changed, and which one. Notification should come only when the stored value actually differs, and only once the new value is saved and can be read back.

Every property in GameDefaults is a thin wrapper over PlayerPrefsX. The setter assigns the static field, writes the key and calls PlayerPrefsX.Save. Nothing else happens, so a write is silent. Whoever wants the new value has to poll the getter. The title screen copies FULLNAME into DisplayName.text once. The profile screen copies FULLNAME and AVATAR into its fields and later writes PROFILEPIC, AVATAR and FULLNAME from a server response. Any screen that copied those values earlier is left stale.

The cause is simply that the class has no outward signal, so there is nothing a screen can subscribe to. Since all writes already go through these setters, the setters are the natural single place to announce a change. No caller has to remember to broadcast anything.

I want one static event, ProfileChanged, of type System.Action<string>. The argument is the property name, such as "FULLNAME" or "WALLET". A static class cannot implement INotifyPropertyChanged, and one event per property would add six public members that each do the same thing. A single event with the property name lets a screen subscribe once and switch on the names it cares about. I qualify the type as System.Action because the file only imports OBTATIA and UnityEngine, and adding a using just for this is not needed.

The event is raised through a small private helper, NotifyProfileChanged. It copies the delegate into a local before testing it for null, so a handler that unsubscribes during the call cannot leave us invoking a null delegate.

I limit the event to the six values that screens display: PROFILEPIC, USERNAME, FULLNAME, WALLET, WINAMOUNT and AVATAR. AUTH_KEY, PUSHID, the match counters and the settings toggles are not shown as profile data. Extending the event to them now would widen the contract without a consumer. The doc comment on the event names exactly these six, so subscribers know what to expect.

I raise the event only when the stored value actually changes. The profile screen rewrites FULLNAME, AVATAR and PROFILEPIC whenever a profile response arrives, and most of those writes probably carry the same value as before. Firing on every write would make subscribers redraw for nothing. It would also make a handler that writes a property back loop forever. To detect a change, each of the six setters first reads the current stored value into a local named previous, using the same PlayerPrefsX.GetString or GetInt call the getter uses, and compares it with what it is about to write. The field is not a reliable "old value", because it only mirrors the last get or set. Reading the store directly is the honest comparison.

For the two money properties, WALLET and WINAMOUNT, I compare text, not floats. The setter formats value.ToString() once into a local text, writes that text and compares it with the previously stored string. This avoids calling float.Parse in the setter, which would throw on stored text that does not parse. It also means the comparison is between exactly what was persisted before and what is persisted now. Two floats that format to the same text leave the saved entry unchanged, so no event is correct for them. The culture comment on WALLET stays and now refers to the local text, because the formatting behaviour is identical: the same value.ToString() call, just stored in a variable first.

The event is raised after PlayerPrefsX.Save, not before the write. That way a handler that reads GameDefaults.FULLNAME inside the callback gets the new name from PlayerPrefsX, and the value is already durable if the handler throws. If a handler does throw, the exception propagates out of the setter after the save. The caller sees an exception, but the data is consistent. I leave that unguarded rather than swallowing errors, which matches the rest of the file's lack of error handling.

A first example, using FULLNAME. Say "fullname" currently holds "Player One" and the profile screen sets FULLNAME to "Player Two". Today the field and the key become "Player Two", Save runs, and nothing else happens. With the new lines, previous reads "Player One", the write and Save happen exactly as before, and since the two strings differ, ProfileChanged fires once with "FULLNAME". A subscriber reading GameDefaults.FULLNAME at that point gets "Player Two". Setting FULLNAME to "Player Two" again writes and saves as before, but raises nothing.

A second example, using WALLET. Say "wallet" holds "12.5" and WALLET is set to 12.5f under the same culture. The text is "12.5", which equals previous, so there is no event, while the write and Save still happen. Setting WALLET to 20 writes "20", previous "12.5" differs, and the event fires with "WALLET". AVATAR works the same way with ints: going from 3 to 3 is silent, and going from 3 to 5 raises "AVATAR".

Some edge cases need thought. A string setter passed null compares with != and still behaves: null against a stored string counts as a change, and null against null does not. Re-entrancy is safe. A handler that sets the same property to the value it just received finds previous equal and stops. A handler that sets a different value triggers a nested notification, which is the honest outcome. When nobody subscribes, the helper does nothing. So existing callers, such as the profile screen's writes of PROFILEPIC, AVATAR and FULLNAME, keep their exact behaviour apart from one extra read of the key before each write. Each setter still calls Save once, so the existing note about one Save per assignment stays true.

Because the event is static, it outlives scenes. A MonoBehaviour that subscribes in OnEnable has to unsubscribe in OnDisable or OnDestroy. Otherwise the delegate keeps a destroyed object alive and a later raise touches it. I say this in the event's doc comment. The getters, the keys, the stored formats and the two popup flags are untouched, so saved data and the server-facing values stay the same.

A test should pin down several behaviours. Subscribing a counter and setting FULLNAME to a new value twice yields one notification, with the argument "FULLNAME". A handler reading GameDefaults.FULLNAME sees the new value. Setting WALLET to the number already stored raises nothing, while a different number raises "WALLET". A setter of an untracked property such as AUTH_KEY raises nothing. The test must unsubscribe in teardown, the same way the existing home tests reset PromotionalPopupDisplayed, so state does not leak between cases.

@@ -34,6 +34,24 @@
     /// </summary>
     public static bool PromotionalPopupDisplayed = false;
     public static bool EmailVerificationPopupDisplayed = false;
+
+    /// <summary>
+    /// Raised after one of the values that screens display about the player (PROFILEPIC,
+    /// USERNAME, FULLNAME, WALLET, WINAMOUNT or AVATAR) is set to a value that differs from the one
+    /// already stored. The argument is the property name. The new value has already been written
+    /// and saved when handlers run, so they can read the property back. Because the event is
+    /// static, handlers on scene objects must unsubscribe before those objects are destroyed.
+    /// </summary>
+    public static event System.Action<string> ProfileChanged;
+
+    static void NotifyProfileChanged(string property)
+    {
+        System.Action<string> handler = ProfileChanged;
+        if (handler != null)
+        {
+            handler(property);
+        }
+    }
     /// <summary>
     /// The backing field is overwritten on every get and set, so it only mirrors the last value
     /// read or written; no getter returns it without reading PlayerPrefsX first.
@@ -160,9 +178,17 @@
         }
         set
         {
+            // The stored value is read before writing so that ProfileChanged is raised only when
+            // the saved entry actually changes.
+            string previous;
+            PlayerPrefsX.GetString("profilepic", out previous);
             profilepic = value;
             PlayerPrefsX.SetString("profilepic", value);
             PlayerPrefsX.Save();
+            if (previous != value)
+            {
+                NotifyProfileChanged("PROFILEPIC");
+            }
         }
     }
 
@@ -218,9 +244,15 @@
 
         set
         {
+            string previous;
+            PlayerPrefsX.GetString("username", out previous);
             username = value;
             PlayerPrefsX.SetString("username", value);
             PlayerPrefsX.Save();
+            if (previous != value)
+            {
+                NotifyProfileChanged("USERNAME");
+            }
 
 
         }
@@ -237,9 +269,15 @@
 
         set
         {
+            string previous;
+            PlayerPrefsX.GetString("fullname", out previous);
             fullname = value;
             PlayerPrefsX.SetString("fullname", value);
             PlayerPrefsX.Save();
+            if (previous != value)
+            {
+                NotifyProfileChanged("FULLNAME");
+            }
 
 
         }
@@ -343,11 +381,20 @@
         set
         {
 
+            string previous;
+            PlayerPrefsX.GetString("wallet", out previous);
             wallet = value;
             // value.ToString() formats with the current culture, so text written under one decimal
             // separator is read correctly only while that same culture is active.
-            PlayerPrefsX.SetString("wallet", value.ToString());
-            PlayerPrefsX.Save();
+            string text = value.ToString();
+            PlayerPrefsX.SetString("wallet", text);
+            PlayerPrefsX.Save();
+            // The stored text is compared rather than parsed, so the check matches exactly what
+            // was saved and never depends on float.Parse succeeding.
+            if (previous != text)
+            {
+                NotifyProfileChanged("WALLET");
+            }
         }
     }
 
@@ -367,9 +414,16 @@
         set
         {
 
+            string previous;
+            PlayerPrefsX.GetString("_winamount", out previous);
             _winamount = value;
-            PlayerPrefsX.SetString("_winamount", value.ToString());
-            PlayerPrefsX.Save();
+            string text = value.ToString();
+            PlayerPrefsX.SetString("_winamount", text);
+            PlayerPrefsX.Save();
+            if (previous != text)
+            {
+                NotifyProfileChanged("WINAMOUNT");
+            }
         }
     }
 
@@ -598,9 +652,15 @@
 
         set
         {
+            int previous;
+            PlayerPrefsX.GetInt("avatar", out previous);
             avatar = value;
             PlayerPrefsX.SetInt("avatar", value);
             PlayerPrefsX.Save();
+            if (previous != value)
+            {
+                NotifyProfileChanged("AVATAR");
+            }
         }
     }
 
